The random simulation can only stand in for an instrument testing at 60 Hz. Its built-in load and its capacitance and inductance figures assume that frequency, and the reply always gives a measured frequency of 0. Code that works at 50 Hz or sweeps frequency therefore cannot be exercised sensibly without hardware.

Let a caller optionally choose the simulated test frequency on the request. The built-in load, the derived capacitance and inductance, and the reported frequency should all agree with it. Readings supplied by a simulator model must not be rescaled. Requests that choose nothing must behave as they do today.

The random simulation describes one fixed specimen. At 10 kV it draws 0.053432 A and 1.696 W, and the code scales those figures by the requested voltage only. Frequency never enters as a quantity of its own. It appears only as the literal 377 in the capacitance and inductance formulas, which the comment there explains as 2π times 60 Hz. The reply then writes a literal 0 into the FrequencyMeas slot. So the simulated instrument computes as if it ran at 60 Hz while reporting that it measured nothing.

That matters for anything that cares about frequency. Some callers already tune the request for the simulation by setting m_fKVoltRequested or m_bSimulateSubCycleSamples, so a request field is the natural place for one more simulation input. I follow that pattern with a public float, m_fSimulatedFrequency, in hertz. A constructor argument would touch every construction of this class for something most callers never need.

The default needs care. Setting it to 60 looks tidy, but the reply would then carry 60 in FrequencyMeas where it carries 0 today, and a test that chooses nothing would see a different result. I therefore use 0 to mean that no frequency is chosen: the load stays at its 60 Hz figures and the reported frequency stays 0. The check is a plain greater-than-zero comparison, so negative values and NaN also count as not chosen and cannot turn the current negative. I do not guard against infinity, which is not a meaningful request.

The constant 377 is itself rounded; 2π times 60 is about 376.99. If I compute the angular frequency from 2π directly, an explicit 60 Hz gives slightly different capacitance from the default, which is a needless surprise. Instead I keep 377 as the base value and multiply it by the ratio of the chosen frequency to 60. With nothing chosen, or with exactly 60, the ratio is 1 and the angular frequency is the same 377 as now. At 50 Hz it is about 314.17.

Changing only the angular frequency would be wrong for the built-in load. Its reactance is worked out from a current stated at 60 Hz, so dividing by a different angular frequency would make the specimen's capacitance appear to drift with the test frequency. A real capacitor keeps its capacitance and draws a current proportional to frequency. The comment above fReactance says that Z is about 187,154 ohms and R about 594, so the load really is almost pure reactance, and scaling its current linearly is the right model.

Power has to move as well. If the watts stayed fixed while the current fell, the power factor would rise simply because the frequency dropped, and the simulated specimen would seem to change quality. Scaling both by the same ratio holds the power factor steady before the random spread is applied. This is a simple loss model rather than a dielectric study, but it is consistent and easy to predict, which is what a stand-in needs.

The worked case is 10 kV with 50 Hz wanted. Today nothing can express the 50, so the load before random variation is 0.053432 A and 1.696 W, and the reply says frequency 0. With the setting at 50 the ratio is 0.8333, the current becomes about 0.044527 A, the power about 1.4133 W, and the reply says 50. Impedance rises to about 224,585 ohms, the angular frequency falls to about 314.17, and the capacitance before its spread comes out near 14,173 pF, which is also what 187,154 ohms gives at 377 rad/s.

Inductance behaves differently, and that is expected. It is reactance divided by angular frequency, so for this load it goes from about 496 at 60 Hz to about 715 at 50 Hz. The specimen is capacitive, so its equivalent inductance has no reason to stay constant. I do not try to hide that.

When a simulator model is attached, I leave its amps and watts alone. Such a model probably has its own idea of the frequency it is imitating, and scaling its output a second time would distort it. The load scaling therefore goes in the branch that runs with no simulator. The chosen frequency still sets the angular frequency for capacitance and inductance and is still what gets reported, so a caller who uses both should choose the frequency the model represents. The field's documentation says so.

The layout of the reply stays as it is: FrequencyMeas remains one float in the same slot between ParallelRes and SpecimenPeak, and only its value can differ. The random draws also keep their order, since the new multiplications come before the existing ones and consume nothing from the generator. With a ratio of 1, multiplying the load is exact, so the default path keeps its arithmetic.

A few comments need to follow the code. The summary of the random simulation states its current and power figures without naming a frequency, which becomes misleading once they depend on it. The note about 377 rad/s also has to describe an angular frequency that can vary. I give the two base numbers names, because a bare 60 beside a bare 377 would hide that they belong together.

Tests should pin the default first: with nothing chosen, FrequencyMeas is 0 and the 10 kV current lies between 0.053432 and about 0.058775 A. Choosing 60 should keep that range and report 60. Choosing 50 should put the current between about 0.044527 and 0.04898 A, report 50, and leave capacitance in the same range as at 60 Hz. A negative value should act like the default. Because the random spread is unseeded, these have to be range checks, not equality checks, apart from the reported frequency.

@@ -51,6 +51,23 @@
         /// the sub-cycle results state instead of the simulator's state.
         /// </summary>
         public bool m_bSimulateSubCycleSamples;
+        /// <summary>
+        /// Test frequency in hertz modelled by the random simulation. The built-in load scales its
+        /// current and power with it, capacitance and inductance are worked out at it, and the
+        /// reply reports it as the measured frequency. Readings supplied by a simulator are not
+        /// scaled, so choose the frequency they represent. At the default of 0, or any value not
+        /// above 0, the load is taken at 60 Hz and the reported frequency is 0.
+        /// </summary>
+        public float m_fSimulatedFrequency = 0.0F;
+
+        /// <summary>
+        /// Frequency in hertz at which the current and power of the built-in load are stated.
+        /// </summary>
+        private const float BASE_FREQUENCY_HZ = 60.0F;
+        /// <summary>
+        /// Angular frequency in rad/s that belongs to BASE_FREQUENCY_HZ, rounded from 2π times 60.
+        /// </summary>
+        private const float BASE_ANGULAR_FREQUENCY = 377.0F;
 
         ETest m_eTest;
 
@@ -365,9 +382,25 @@
         } // SimulateWithScript
 
         /// <summary>
+        /// Ratio of the simulated frequency to the one the built-in load is stated at. It is 1
+        /// when no frequency is chosen, and about 0.8333 at 50 Hz.
+        /// </summary>
+        private float GetFrequencyScale()
+        {
+            if (m_fSimulatedFrequency > 0.0F)
+            {
+                return m_fSimulatedFrequency / BASE_FREQUENCY_HZ;
+            }
+
+            return 1.0F;
+        }
+
+        /// <summary>
         /// Builds a reply in the slot order the decoder reads. The load is modelled on the
-        /// requested voltage: at 10 kV it draws 0.053432 A and 1.696 W, current scales linearly
-        /// with voltage and power with its square, so 20 kV gives 0.106864 A and 6.784 W.
+        /// requested voltage and the simulated frequency: at 10 kV and 60 Hz it draws 0.053432 A
+        /// and 1.696 W. Current scales linearly with voltage and power with its square, so 20 kV
+        /// gives 0.106864 A and 6.784 W. Without a simulator, both also scale linearly with
+        /// frequency, so 10 kV at 50 Hz gives about 0.044527 A and 1.4133 W.
         /// </summary>
         protected void SimulateWithRand(ByteSerializer oSerializer)
         {
@@ -380,6 +413,11 @@
             float fLoad_Watts = fMeasured_kVolts * fMeasured_kVolts / 100.0F * 1.696F;
 
             float fCurrentLimit_Amperes = 0.739F;
+
+            // Scaling the rounded 377 rad/s, rather than taking 2π times the frequency, makes a
+            // chosen 60 Hz give the same load values as no choice at all.
+            float fFrequencyScale = GetFrequencyScale();
+            float fAngularFrequency = BASE_ANGULAR_FREQUENCY * fFrequencyScale;
 
             ushort usDataState = 0;
 
@@ -441,8 +479,13 @@
             }
             else
             {
-                // With no simulator, current and power are each raised by a random 0 to 10
-                // percent.
+                // With no simulator, the built-in load is first moved to the simulated frequency.
+                // It is almost purely capacitive, so its current follows the frequency, and the
+                // power is scaled alike to hold the power factor steady.
+                fLoad_Amperes *= fFrequencyScale;
+                fLoad_Watts *= fFrequencyScale;
+
+                // Current and power are then each raised by a random 0 to 10 percent.
                 fLoad_Amperes *= 1.0F + 0.1F * (float)oRand.NextDouble();
                 fLoad_Watts *= 1.0F + 0.1F * (float)oRand.NextDouble();
             }
@@ -463,17 +506,18 @@
             // Reactance comes from Z² = R² + X². For the default load, Z is about 187,154 ohms and
             // R about 594 ohms, so X is nearly Z.
             float fReactance = (float)Math.Sqrt(fImpedance * fImpedance - fResistance_Ohms * fResistance_Ohms);
-            // 377 rad/s is 2π times 60 Hz, so C = 1/(ωX). The result gets a random 0 to 10 percent
-            // spread and is then scaled to picofarads, with the parallel value equal to the series
-            // one.
-            float fSeriesCap = 1.0F / (377.0F * fReactance) * (1.0F + 0.1F * (float)oRand.NextDouble());
+            // C = 1/(ωX), where ω is 377 rad/s at 60 Hz and follows the simulated frequency. For
+            // the built-in load X falls as ω rises, so C does not depend on the frequency. The
+            // result gets a random 0 to 10 percent spread and is then scaled to picofarads, with
+            // the parallel value equal to the series one.
+            float fSeriesCap = 1.0F / (fAngularFrequency * fReactance) * (1.0F + 0.1F * (float)oRand.NextDouble());
             float fParallelCap = fSeriesCap;
             fSeriesCap *= 1E+12F;
             fParallelCap *= 1E+12F;
 
             // Inductance is X/ω with its own random spread; unlike capacitance, it is not
-            // rescaled.
-            float fSeriesInd = fReactance / 377.0F * (1.0F + 0.1F * (float)oRand.NextDouble());
+            // converted to a smaller unit.
+            float fSeriesInd = fReactance / fAngularFrequency * (1.0F + 0.1F * (float)oRand.NextDouble());
             float fParallelInd = fSeriesInd;
 
             // Only the primary redundant test with sub-cycle simulation enabled overrides the
@@ -534,7 +578,9 @@
             oSerializer.ByteSerialize("SeriesRes", fResistance_Ohms);
             oSerializer.ByteSerialize("ParallelRes", fRpa);
 
-            oSerializer.ByteSerialize("FrequencyMeas", 0F);
+            // The chosen frequency is reported exactly; 0 means that none was chosen.
+            float fReportedFrequency = (m_fSimulatedFrequency > 0.0F) ? m_fSimulatedFrequency : 0.0F;
+            oSerializer.ByteSerialize("FrequencyMeas", fReportedFrequency);
             oSerializer.ByteSerialize("SpecimenPeak", 0F);
             oSerializer.ByteSerialize("ReferencePeak", 0F);
 
